Every time Lua is generated for a table row colour block, the block works out again from its action text which colour call it needs. That choice is fixed once the block exists, so generation should not repeat it. The generated Lua must stay exactly the same.

Today GenerateCode decides between the two colour calls by comparing strings. A colorrowbackground block first fails the colorrowtext comparison, then passes its own, and only then asks for the COLOR input. The action is set once in the constructor, so the answer never varies for a given block, yet it is worked out on each generation. Generation probably runs far more often than construction, since a designer tends to rebuild its script as the workspace changes. The saving per call is small, and I do not want to claim more than that.

I settle the choice where the action is normalised and keep the opening of the Lua call in a field, null when the action is not a colour one. The two colour branches differ only in that opening, so they become one branch behind a null test. Holding the text up to the argument, rather than just the function name, keeps the final string at three pieces, as it is now. An enum for all four actions would be the wider alternative, but it would touch every branch of the constructor for little extra gain. I leave the colour test after the setcelltext branch, so that path gains no additional check.

Take data of ColorRowBackground with nothing attached to COLOR. The present lines lower-case it, make the two colour comparisons and return table.colorrow(e, brushes.red) with a newline. The new lines store "table.colorrow(e, " at construction, make one null test and return the same text. With colorrowtext and an input that yields brushes.blue, both give table.colorrowtext(e, brushes.blue) and a newline.

The mismatch between colorrowbackground and table.colorrow is easy to get wrong, so its comment moves next to the mapping, and the header comment has to say that generation uses derived values too. An unknown action leaves the field null, and the constructor still throws its BlockException. A test should pin the exact output of both colour actions, with COLOR filled and empty, and with mixed-case data.

@@ -2,7 +2,7 @@
  * Block whose data string selects one of four table-row actions. With getcelltext it becomes a
  * String value block with a numeric column input; with setcelltext, colorrowtext or
  * colorrowbackground it becomes a statement block. The constructor builds the inputs for the
- * chosen action, and GenerateCode branches on the same stored value to emit a table.* Lua call, so
+ * chosen action, and GenerateCode branches on it or on _colorCall to emit a table.* Lua call, so
  * both methods must accept the same action strings.
  */
 using static Obdenix.BuildingBlocks.Blockx;
@@ -20,11 +20,19 @@
         /// </summary>
         private string _action;
 
+        /// <summary>
+        /// This holds the opening of the Lua call for a colour action, or null for any other action.
+        /// </summary>
+        private string _colorCall;
+
         public PBGetTableDataRowLoadedParameterBlock(Workspace workspace, string typeName, string id, string data)
             : base(workspace, typeName, id, data)
         {
             // Lower-casing makes data such as GetCellText and getcelltext select the same action.
             _action = data.GetOrThrowIfNullOrEmpty("data", "No action defined for block.").ToLowerInvariant();
+            // colorrowbackground maps to table.colorrow, whose name does not match the action.
+            _colorCall = _action == "colorrowtext" ? "table.colorrowtext(e, "
+                    : _action == "colorrowbackground" ? "table.colorrow(e, " : null;
 
             if (_action == "getcelltext")
             {
@@ -96,20 +104,12 @@
                 // starts on its own line. An empty TEXT input becomes the Lua literal ''.
                 return $"table.setcelltext(e, {arg1}, {arg2})\n";
             }
-            if (_action == "colorrowtext")
+            if (_colorCall != null)
             {
+                // Both colour actions fall back to brushes.red when COLOR is empty.
                 var arg1 = Lua.ValueToCode(this, "COLOR", Order.High) ?? "brushes.red";
 
-                return $"table.colorrowtext(e, {arg1})\n";
-            }
-            if (_action == "colorrowbackground")
-            {
-                var arg1 = Lua.ValueToCode(this, "COLOR", Order.High) ?? "brushes.red";
-
-                // colorrowbackground maps to the Lua function table.colorrow, whose name does not
-                // match the action. Both colour actions fall back to brushes.red when COLOR is
-                // empty.
-                return $"table.colorrow(e, {arg1})\n";
+                return $"{_colorCall}{arg1})\n";
             }
 
             throw new BlockException("Unable to generate code, since passed action is not valid.");
